Right-clicking a thumbnail in the material strip selects it so the context menu can act on it, but the editor is not opened for it. If the user then left-clicks that same thumbnail, nothing happens: the click is taken as "already selected" and the material never reaches the editor. The editor keeps showing whatever material was open before, so the strip looks selected on one material while the editor shows another. A left click should always open the clicked material unless that material is already the one the editor got from the strip.

In Thumb_MouseDown the thumbnail's highlight is updated for every button, the drag origin is recorded, and then the handler returns early if Selected already equals the clicked thumbnail's Tag. Only after that check is Selected assigned. The editor is called only when parentTree is set and the button is the left one. Selected therefore means two things at once: the material the context menu acts on, and the material that was last handed to the editor. The early return treats these as the same thing.

They are not the same thing. A right click assigns Selected but skips EditMaterial. Say the strip holds A and B. The user left-clicks B, so Selected is B and the editor opens B. Then the user right-clicks A, so Selected becomes A, the menu opens, and the user closes it. Now the user left-clicks A. Selected == thumb.Tag holds, the handler returns, and the editor still shows B while A is highlighted. The user has to click another thumbnail and come back to get A into the editor.

The early return itself is worth keeping. Its purpose is probably to stop a second left click on the material already being edited from reloading it into the editor, which could throw away unsaved changes. A second click is also what starts a drag, because dragStart is recorded before the return. So I don't want to drop the guard. I want it to compare against the right value.

I'll add a private field, opened, that holds the material this strip last handed to the editor. The left-click path opens the clicked material only when it differs from opened, and it updates opened when it does. Selected is then assigned on every mouse-down and stays purely the menu's target.

I also considered making the right click open the editor as well, since that would keep the two meanings aligned. I'm rejecting it. Opening the editor just to reach the context menu would reload the editor on every right click, which is exactly the disruption the guard avoids. Right-clicking to delete or rename a material should not swap what is being edited.

A few other places have to keep opened honest. The EDITMAT menu entry hands Selected to the editor directly, so it must set opened too. Otherwise a left click right after "edit" would reopen the same material. Fill clears Selected whenever the strip is rebuilt, which happens on category switches, model reloads and InsertItem. It should clear opened in the same place. That keeps today's behaviour, where clicking a material after the strip has been refilled always opens it. UpdateSingleItem does not refill, so saving a material in the simple editor leaves opened in place, and a further click on that thumbnail still does not reopen it.

Here is the A and B sequence under the new lines. A left click on B sets opened to B and opens B. A right click on A sets Selected to A and leaves opened as B. A left click on A finds opened (B) different from A, so it sets opened to A and opens A. One more left click on A finds opened equal to A and returns without reopening, so a drag can start from it as before. When parentTree is null, nothing is opened, just as today.

A test should pin down four things. Right-click and then left-click on the same thumbnail opens it exactly once. Repeated left clicks open it only on the first click. Using the EDITMAT entry followed by a left click on the same thumbnail does not open it a second time. Refilling the strip lets the next left click open the material again.

@@ -20,6 +20,8 @@
         private bool archiveMaterials;
         private MaterialTrees parentTree;
         private Point dragStart;
+        // The material this strip last handed to the editor; a right click sets Selected without opening it.
+        private materialitem opened;
 
         public PanelThumbnails2()
         {
@@ -27,7 +29,11 @@
             panel.AutoScroll = true;
             panel.WrapContents = false;
             Controls.Add(panel);
-            menu.Items.Add(strings.EDITMAT, null, (s, e) => parentTree.m_editwindow.EditMaterial(Selected));
+            menu.Items.Add(strings.EDITMAT, null, (s, e) =>
+            {
+                opened = Selected;
+                parentTree.m_editwindow.EditMaterial(Selected);
+            });
             menu.Items.Add(strings.CLONEMAT, null, (s, e) => parentTree.DuplicateMaterialInCategory(Selected));
             menu.Items.Add(strings.RENAMEMAT, null, (s, e) => parentTree.RenameMaterialInCategory(Selected));
             menu.Items.Add(strings.TRANSLATEMAT, null, (s, e) => parentTree.TranslateMaterialInCategory(Selected));
@@ -90,6 +96,7 @@
         {
             items = new ArrayList(materials);
             Selected = null;
+            opened = null;
             panel.SuspendLayout();
             foreach (Control old in panel.Controls) old.Dispose();
             panel.Controls.Clear();
@@ -111,9 +118,10 @@
             var thumb = (ThumbnailCtrl)sender;
             foreach (ThumbnailCtrl other in panel.Controls) other.Selected = other == thumb;
             dragStart = e.Location;
-            if (Selected == thumb.Tag) return;
             Selected = (materialitem)thumb.Tag;
-            if (parentTree != null && e.Button == MouseButtons.Left) parentTree.m_editwindow.EditMaterial(Selected);
+            if (parentTree == null || e.Button != MouseButtons.Left || opened == Selected) return;
+            opened = Selected;
+            parentTree.m_editwindow.EditMaterial(Selected);
         }
 
         private void Thumb_MouseMove(object sender, MouseEventArgs e)
